UIChooseMould says the same things several times over. Three click handlers and the scroll-list handler each repeat their own check of `_handelAble` before broadcasting. The two slide handlers each tween both transforms with the same literal offset and duration. The body of `SetMoulds` builds every grid cell inline and looks up the container's RectTransform twice. Any change to the input guard, the slide, or how a cell is built has to be copied by hand, and the copies can drift apart. Each of these should be written once. The panel's behaviour, events and public surface stay exactly as they are.

Four handlers gate a broadcast on `_handelAble`: `OnHomeBtnClick`, `OnLastStepClick`, `OnNextStepClick` and `OnScrollListAnyBtnClick`. The field probably comes from `UIBase`. Two of the handlers write the check as a one-line `if(_handelAble)` with no spaces. The other two use a braced block. `OnNextStepClick` is the only one that does anything after the broadcast: it hides `NextStepBtn`. Apart from that, the four handlers differ only in which `EGAMEEVENT` member they cast to `ushort` and send.

I want one private method that takes the event, returns false without doing anything when `_handelAble` is false, and otherwise broadcasts and returns true. Three handlers become a single call. `OnNextStepClick` uses the return value to decide whether to hide the button. That keeps the order the comment above the hide relies on: broadcast first, then hide, and only when the broadcast actually happened.

I also considered a plain void helper, with `OnNextStepClick` keeping its own `_handelAble` check around the hide. That would leave one copy of the guard behind, which defeats the purpose. The bool return costs nothing and keeps the rule in one place.

Here are two cases for the next-step button, which are the same before and after. With `_handelAble` false, clicking it broadcasts nothing and the button stays visible. With `_handelAble` true, `EGAMEEVENT_CAKE_PASO_UISTATE_TO_GAMEINSTANCELIST` goes out and then the button is deactivated. The other three handlers send the same events they send today under the same condition: `EGAMEEVENT_CHOOSE_MOULD_UISTATE_TO_INDEX`, `EGAMEEVENT_CAKE_PASO_UISTATE_TO_LAST` and `EGAMEEVENT_CHOOSEMOULD_ANYBTN_CLICK`. `OnBackPressed` forwards to `OnHomeBtnClick`, so it picks up the helper without any change of its own.

The slide handlers have the same problem. `FillMouldBegin` calls `DOBlendableLocalMoveBy` on `MouldListRoot` and `RawImage` with `(0, 400, 0)` over `1f`. `ChooseMouldBegin` does the same with `(0, -400, 0)`. The comment says one call of each returns both transforms to where they started. That only holds while four literal 400s and four literal 1fs stay in agreement. If someone edits one and misses its partner, the list and the raw image stop moving together, or stop coming back home.

I plan to pull the offset and the duration into two private constants next to the other private state, `MouldListSlideOffset` at 400f and `MouldListSlideDuration` at 1f. The tween calls move into a single `SlideMouldList(float offsetY)`. It builds one `Vector3` and applies it to both transforms. `FillMouldBegin` passes the offset and `ChooseMouldBegin` passes its negation, so the symmetry is now true by construction rather than by copying. The numbers stay the same. After `FillMouldBegin`, both transforms get a relative +400 move on y over one second. After `ChooseMouldBegin`, they get −400 over one second. The net effect of one call of each is still zero.

I am keeping both event handlers rather than registering one lambda per direction. `AddListener` and `RemoveListener` pass the method groups `FillMouldBegin` and `ChooseMouldBegin` to `BroadcastManager`. Removing a listener only works reliably with the same delegate target, and lambdas would break that pairing. So the handler names and signatures stay, and only their bodies shrink.

`SetMoulds` is the biggest block. Inside the `items == null` guard it reads the container rect, allocates `items`, and then runs a loop body of about a dozen lines. That body instantiates `MeshScrollTemplate` under `Container.transform`, names it `"mould" + i`, sets `Index`, hooks `ClickEvent` to `OnMouldClick`, strips the clone suffix, and activates the cell. It then instantiates `moulds[i].MouldModel()`, activates it, applies the fixed `(-36, 180, 0)` tilt, strips its suffix, passes it to `SetMeshItem`, and stores the item. After the loop, `Container.GetComponent<RectTransform>()` is called a second time to set `sizeDelta`.

The per-cell work moves into `CreateItem(MouldGameObject mouldObject, int index)`, which returns the finished `MeshScrollItem`. The loop becomes a single assignment, `items[i] = CreateItem(moulds[i], i)`. Inside the helper the statements keep their order. The cell is named, indexed, wired, renamed and activated before the model copy is made, tilted and handed over. Any side effects of `ReplaceNameWithoutClone` or of activation therefore happen in the same sequence as today. The item used to be stored into `items[i]` as the last statement of the loop body. It is still stored only after it is fully built, because the assignment takes the helper's return value. Nothing reads `items` in between.

The RectTransform is fetched once into a local `containerRect`. `rect` is still read from it before the loop, so the comment about reading the rect before any item is added stays true. The width formula moves into a small `ContentWidth(int count)` and keeps the exact expression `(cellSize.x + spacing.x) * count - spacing.x`. With 200-wide cells, 20 spacing and 5 moulds, both versions give 220 × 5 − 20 = 1080, matching the existing comment. With 3 moulds at the same sizes, both give 640. The height is still `rect.height` as captured before the items were added. `ScrollChooseMould.Init()` is still called after `sizeDelta` is set.

Some edge cases are worth checking. An empty `moulds` array allocates a zero-length `items`, skips the loop and sets the width to `-spacing.x`. That is the same as today, since I am not changing the formula. A second call to `SetMoulds` still does nothing, because the `items == null` guard is untouched. `OnMouldClick` still indexes into `items` with the cell's `Index`, which `CreateItem` sets from the loop counter as before. Selection and highlighting therefore line up with the array in the same way.

There is nothing else to change elsewhere. `SetMoulds` keeps its public signature. The step that drives this panel casts the UI to `UIChooseMould` and calls `SetMoulds(_mouldObjects)`, and that keeps compiling and behaving the same. Every new member is private. `OnCreate`, `OnVisible`, `OnStop`, `OnPause` and `OnResume` are not involved. The event IDs, the broadcast payloads and the listener pairing are unchanged.

Any test should pin down observable behaviour, not the new helpers. With `_handelAble` false, none of the four handlers should broadcast, and `NextStepBtn` should keep its active state. With it true, each handler should send its own event exactly once, and only the next-step handler should deactivate the button. `FillMouldBegin` followed by `ChooseMouldBegin` should leave both transforms at their starting local positions once the tweens finish. `SetMoulds` with N moulds should produce N active children named `mould0` to `mould{N-1}`, with matching `Index` values, each holding a model rotated to Euler `(-36, 180, 0)`. The container width should follow the formula, and a second call should leave the children alone.

@@ -38,6 +38,13 @@
     /// </summary>
     private MeshScrollItem[] items;
 
+    /// <summary>
+    /// How far the mould list and the raw image slide, and how long the slide takes, when the
+    /// fill step starts or the choose step comes back.
+    /// </summary>
+    private const float MouldListSlideOffset = 400f;
+    private const float MouldListSlideDuration = 1f;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -105,21 +112,31 @@
     }
 
 
+    /// <summary>
+    /// Broadcasts the event only while the panel accepts input, and tells the caller whether it
+    /// did.
+    /// </summary>
+    private bool TryBroadcast(EGAMEEVENT gameEvent)
+    {
+        if (!_handelAble) return false;
+        BroadcastManager.Broadcast((ushort) gameEvent);
+        return true;
+    }
+
     private void OnHomeBtnClick()
     {
-        if(_handelAble)BroadcastManager.Broadcast((ushort) EGAMEEVENT.EGAMEEVENT_CHOOSE_MOULD_UISTATE_TO_INDEX);
+        TryBroadcast(EGAMEEVENT.EGAMEEVENT_CHOOSE_MOULD_UISTATE_TO_INDEX);
     }
 
     private void OnLastStepClick()
     {
-        if(_handelAble)BroadcastManager.Broadcast((ushort) EGAMEEVENT.EGAMEEVENT_CAKE_PASO_UISTATE_TO_LAST);
+        TryBroadcast(EGAMEEVENT.EGAMEEVENT_CAKE_PASO_UISTATE_TO_LAST);
     }
 
     private void OnNextStepClick()
     {
-        if (_handelAble)
+        if (TryBroadcast(EGAMEEVENT.EGAMEEVENT_CAKE_PASO_UISTATE_TO_GAMEINSTANCELIST))
         {
-            BroadcastManager.Broadcast((ushort)EGAMEEVENT.EGAMEEVENT_CAKE_PASO_UISTATE_TO_GAMEINSTANCELIST);
             // After the broadcast the button is hidden, so it cannot fire twice before a mould
             // click or an EGAMEEVENT_CAKE_PASO_UISTATE event shows it again.
             NextStepBtn.gameObject.SetActive(false);
@@ -128,10 +145,7 @@
 
     private void OnScrollListAnyBtnClick()
     {
-        if (_handelAble)
-        {
-            BroadcastManager.Broadcast((ushort)EGAMEEVENT.EGAMEEVENT_CHOOSEMOULD_ANYBTN_CLICK);
-        }
+        TryBroadcast(EGAMEEVENT.EGAMEEVENT_CHOOSEMOULD_ANYBTN_CLICK);
     }
 
     /// <summary>
@@ -160,16 +174,25 @@
 
     private void FillMouldBegin()
     {
-        // A relative upward move of 400 over one second. ChooseMouldBegin applies the opposite
+        // A relative upward move by MouldListSlideOffset. ChooseMouldBegin applies the opposite
         // offset, so one call of each returns both transforms to where they started.
-        MouldListRoot.DOBlendableLocalMoveBy(new Vector3(0, 400, 0), 1f);
-        RawImage.DOBlendableLocalMoveBy(new Vector3(0, 400, 0), 1f);
+        SlideMouldList(MouldListSlideOffset);
     }
 
     private void ChooseMouldBegin()
     {
-        MouldListRoot.DOBlendableLocalMoveBy(new Vector3(0, -400, 0), 1f);
-        RawImage.DOBlendableLocalMoveBy(new Vector3(0, -400, 0), 1f);
+        SlideMouldList(-MouldListSlideOffset);
+    }
+
+    /// <summary>
+    /// Moves the mould list and the raw image together by a relative vertical offset, so the two
+    /// always travel the same distance over the same time.
+    /// </summary>
+    private void SlideMouldList(float offsetY)
+    {
+        Vector3 offset = new Vector3(0, offsetY, 0);
+        MouldListRoot.DOBlendableLocalMoveBy(offset, MouldListSlideDuration);
+        RawImage.DOBlendableLocalMoveBy(offset, MouldListSlideDuration);
     }
 
     public void SetMoulds(MouldGameObject[] moulds)
@@ -180,34 +203,51 @@
         {
             // The rect is read before any item is added, and its height is kept for the resized
             // container.
-            Rect rect = Container.GetComponent<RectTransform>().rect;
+            RectTransform containerRect = Container.GetComponent<RectTransform>();
+            Rect rect = containerRect.rect;
             items = new MeshScrollItem[moulds.Length];
             for (int i = 0; i < moulds.Length; i++)
             {
-                var item = GameObject.Instantiate(MeshScrollTemplate, Container.transform);
-                item.name = "mould" + i;
-                item.Index = i;
-                item.ClickEvent += OnMouldClick;
-                GameObjectTool.ReplaceNameWithoutClone(item);
-                item.gameObject.SetActive(true);
-                var mould = GameObject.Instantiate(moulds[i].MouldModel()) as GameObject;
-                mould.SetActive(true);
-                // Every mould copy gets the same fixed tilt, so all models face the camera the
-                // same way inside their cells.
-                mould.transform.rotation = Quaternion.Euler(new Vector3(-36, 180, 0));
-                GameObjectTool.ReplaceNameWithoutClone(mould);
-                item.SetMeshItem(mould);
-                items[i] = item;
+                items[i] = CreateItem(moulds[i], i);
             }
 
             // The content width fits n cells with n-1 gaps. For example, 200-wide cells with 20
             // spacing and 5 moulds give 220*5-20 = 1080.
-            Container.GetComponent<RectTransform>().sizeDelta =
-                new Vector2((Container.cellSize.x + Container.spacing.x) * moulds.Length - Container.spacing.x,
-                    rect.height);
+            containerRect.sizeDelta = new Vector2(ContentWidth(moulds.Length), rect.height);
             // Called after the container is resized, so the scroll list starts with the final
             // content size.
             ScrollChooseMould.Init();
         }
     }
+
+    /// <summary>
+    /// Builds the grid cell for the mould at the given index, wired to OnMouldClick and holding
+    /// an active 3D copy of that mould's model.
+    /// </summary>
+    private MeshScrollItem CreateItem(MouldGameObject mouldObject, int index)
+    {
+        var item = GameObject.Instantiate(MeshScrollTemplate, Container.transform);
+        item.name = "mould" + index;
+        item.Index = index;
+        item.ClickEvent += OnMouldClick;
+        GameObjectTool.ReplaceNameWithoutClone(item);
+        item.gameObject.SetActive(true);
+        var mould = GameObject.Instantiate(mouldObject.MouldModel()) as GameObject;
+        mould.SetActive(true);
+        // Every mould copy gets the same fixed tilt, so all models face the camera the
+        // same way inside their cells.
+        mould.transform.rotation = Quaternion.Euler(new Vector3(-36, 180, 0));
+        GameObjectTool.ReplaceNameWithoutClone(mould);
+        item.SetMeshItem(mould);
+        return item;
+    }
+
+    /// <summary>
+    /// Width of a row of count cells with the grid's spacing between them, but none after the
+    /// last one.
+    /// </summary>
+    private float ContentWidth(int count)
+    {
+        return (Container.cellSize.x + Container.spacing.x) * count - Container.spacing.x;
+    }
 }
